A decimal setting reports how many decimal places it has, yet a new value entered for it is kept with every digit the user typed. The text shown as the current value then carries more precision than the setting declares. Please add an opt-in choice, off by default, that rounds entered values to the declared number of places, with halves going away from zero. Turning it on should also round a value already entered. A real value that came from the ECU must never be altered just because the option is on. With the option off, nothing changes.

The NewValue setter stores whatever decimal it is handed and then calls UpdatePropertyStatus. At the end of that method CurrentValue becomes NewValue.ToString(NumInfo), and the comment there says that the decimal keeps its scale, so 1.50 becomes "1.50". Nothing on that path looks at DecimalPlaces, although the class exposes it. The number of places is therefore known but has no influence on an entered value.

Take a setting with two decimal places. Today, assigning 1.237 to NewValue stores 1.237 and, when the setting is not on its extra value, CurrentValue reads "1.237". With the option on, the setter stores 1.24 and CurrentValue reads "1.24". With the option off, the result remains "1.237". EcuProperties creates this class with only the enterprise object, so that call still compiles and gets an object that behaves as before until somebody switches the option on.

I round in the setter and not where CurrentValue is formatted. Rounding only the text would leave NewValue at 1.237 while the display says 1.24, and the status is probably decided from the stored number, so the two could disagree: an entry that rounds back to the starting value would look changed while its text looked the same. Rounding before the value is stored gives the property, the text and the status one number to work from. A fixed format string is another route, but it would pad 1.5 to "1.50", and nobody needs extra zeros to solve this.

The delicate case is a real value that already has more digits than the setting declares. If the ECU delivered 1.234 and DecimalPlaces is 2, blind rounding would turn it into 1.23 as soon as the option is enabled, and the setting would probably appear edited although nobody touched it. Assigning the starting value again, which a revert probably does, would run into the same trap. So when the enterprise holds a real value and the incoming number equals it, I hand back the enterprise's own value untouched. Because decimal equality ignores scale, entering 1.5000 over a starting 1.5 also settles on 1.5.

That exception applies only when IsValue is true. If the setting started on its extra value, the stored number is not something that was in use as a real value, so there is no reason to protect its surplus digits, and it gets rounded like any other entry.

Switching the option on has to deal with a number that is already in place, otherwise the outcome would depend on whether the option or the value was set first. Its setter therefore assigns the present value through NewValue again, which rounds it and refreshes the status. Switching it off does nothing further: the dropped digits are gone, and pretending to restore them would need a second copy of the entry that nothing else wants. A screen that uses this should set the option before the user starts typing, and it still has to be checked that the input box shows the rounded number after an entry.

Math.Round uses banker's rounding unless told otherwise, which would make 1.245 into 1.24 at two places. Someone typing a number expects 1.25, so I ask for MidpointRounding.AwayFromZero, and that needs the System namespace. Math.Round also throws for a decimal count outside 0 to 28, while DecimalPlaces is a long. Above 28 a decimal has nothing left to round, and a negative count says nothing usable, so in both cases the value passes through as entered.

Tests should pin 1.237 at two places with the option off and on, 1.245 for the midpoint rule, and -1.245 giving -1.25. They should also enable the option after 1.237 is entered and expect 1.24, and enable it on an untouched real 1.234 and expect both the number and the status to stay as they were. A last case starts from an extra value whose stored number has too many digits and checks that this number does get rounded.

@@ -1,3 +1,4 @@
+using System;
 using Ixrano.Sdp.Ecu.Facade;
 
 namespace Ixrano.Sdp.ECU.UI
@@ -11,6 +12,8 @@
 
         private decimal _newValue;
 
+        private bool _roundToDecimalPlaces;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SdpFpDecimalExtraEnum"/> class.
         /// </summary>
@@ -79,8 +82,26 @@
             get { return _newValue; }
             set
             {
-                _newValue = value;
+                _newValue = FitToDecimalPlaces(value);
                 UpdatePropertyStatus();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether new values are rounded to <see cref="DecimalPlaces"/>.
+        /// Turning it on also rounds the present new value; turning it off does not bring digits back.
+        /// </summary>
+        /// <value><c>true</c> if new values are rounded; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool RoundToDecimalPlaces
+        {
+            get { return _roundToDecimalPlaces; }
+            set
+            {
+                _roundToDecimalPlaces = value;
+                if (value)
+                {
+                    NewValue = _newValue;
+                }
             }
         }
 
@@ -137,9 +158,37 @@
                 }
 
                 // NumInfo forces a dot separator whatever the current culture, and the decimal
-                // keeps its scale, so 1.50 becomes "1.50".
+                // keeps its scale, so 1.50 becomes "1.50" unless RoundToDecimalPlaces shortened it.
                 CurrentValue = NewValue.ToString(NumInfo);
             }
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimal places of the setting when RoundToDecimalPlaces is on.
+        /// </summary>
+        private decimal FitToDecimalPlaces(decimal value)
+        {
+            if (!_roundToDecimalPlaces)
+            {
+                return value;
+            }
+
+            // A real value from the ecu is kept as it is, even with more digits than declared,
+            // so that the option alone never makes a setting Changed.
+            var enterprise = (ISdpFpDecimalExtraEnum)Enterprise;
+            if (((ISdpFpExtraValue)enterprise).IsValue && enterprise.Value == value)
+            {
+                return enterprise.Value;
+            }
+
+            // Math.Round only accepts 0 to 28 decimals.
+            var places = DecimalPlaces;
+            if (places < 0 || places > 28)
+            {
+                return value;
+            }
+
+            return Math.Round(value, (int)places, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
